Issuing a new device ID on the periodic upload settings throws away the old ID. Several callers issue an ID, try to use it, and then have to put things back by hand. Some copy the old value aside beforehand. Others just assign null, which is wrong when an ID already existed. The settings item should remember the ID it replaced until the caller either keeps the new one or goes back. Going back must restore both the plain and the encrypted forms together. The stored settings format must not change.

Today `PublishDeviceId` does one thing. It assigns a freshly issued ID through the `DeviceId` property, and the setter writes `deviceId` and re-encrypts it into `encryptedDeviceId`. Whatever ID was there before is overwritten in both fields, and nothing on the item records that a publish happened. Issuing a new ID is usually the first step of a registration that can still fail. So any caller that wants to undo it has to keep its own copy of the old value or guess what to restore.

The program shows both workarounds. One caller reads `DeviceId`, publishes, and later assigns a saved ID back. The device authentication service notes whether the ID was empty, publishes, and then sets `DeviceId` to null. That null only restores the right state when there was no ID to begin with. The item is the only place that knows the old value, so the rollback belongs here and should not be repeated in each caller.

What I want is a small pending state. Publishing remembers the ID it replaced and marks the new one as pending. The caller then either accepts it, which simply forgets the old value, or reverts. A revert assigns the old value back through the `DeviceId` setter, so `encryptedDeviceId` is re-encrypted from the restored ID and the two forms stay in step. I also expose a read-only flag so a caller can ask whether a publish is still unconfirmed. The revert method returns a bool, so a caller can tell whether anything was rolled back.

I considered having `PublishDeviceId` return the old ID instead. That keeps the bookkeeping in the callers, which is exactly what they do now. It also does nothing for the encrypted copy. A caller that restores through the field, or forgets the property, could leave `encryptedDeviceId` holding the new ID. Keeping the state inside the item avoids both problems.

The tricky part is the setters. `PublishDeviceId` itself goes through the `DeviceId` setter. I want any direct assignment, whether of `DeviceId` or of `EncryptedDeviceId`, to end the pending state. A caller that sets an ID explicitly has decided what the ID is, and an XML load is a fresh state too. So both setters call a private helper that clears the remembered ID and the flag. In `PublishDeviceId` I capture the previous ID first, assign the new one through the property (which clears), and only then store the previous ID and raise the flag. The order matters. If I stored first, the setter would wipe it straight away.

Publishing twice in a row is an edge case. If the first publish is still pending, the ID to go back to is the one from before the first publish, not the short-lived intermediate one. So the captured value is `previousDeviceId` when a publish is already pending, and `deviceId` otherwise. Reverting when nothing is pending returns false and leaves both fields alone. Reverting when the original ID was null assigns null through the setter. That is the same call the authentication service makes by hand today, so no new input reaches the encryption helper.

Here is an example. Suppose the item holds "A" and the publisher returns "B". Under the present code, after `PublishDeviceId` the item holds "B" and an encrypted "B", and "A" is gone. Under the new code it holds "B" and an encrypted "B", and `HasPendingDeviceId` is true. `RevertDeviceId` returns true and leaves "A" plus an encrypted "A", with the flag false. A second revert returns false and changes nothing. If the item starts empty, publishing twice and then reverting leaves `DeviceId` null, not the first issued ID.

Existing callers keep working unchanged. Publishing and then assigning null, or assigning a saved ID, still produces exactly the value assigned. The setter also drops the now meaningless pending state. `Validate4CommandTool` and `GetUserAgent` read `deviceId` and `DeviceId` as before, and a pending ID is a real ID for both. The command-line tool and the tests assign `DeviceId` directly, which now also clears a pending state they never had.

Serialization must not change. The new flag is a get-only property, which XmlSerializer does not write, and I mark it `[XmlIgnore]` anyway to make that explicit. The remembered previous ID lives only in a private field, so it never reaches disk and the encrypted form stays the only serialized device ID. The settings reader probably builds the item by hand and assigns `EncryptedDeviceId`, which now also resets the pending state. A freshly constructed item has no pending state anyway.

Three comments need updating. The header comment describes `PublishDeviceId` only as issuing an ID through the setter, so it must mention the remembered ID, accepting, reverting, and the fact that direct assignment ends the pending state. The comment inside `PublishDeviceId` should explain why the previous ID is stored after the property assignment. The doc summary for the method should say that the old ID can be restored.

Tests should pin down several cases. A publish followed by a revert restores both `DeviceId` and `EncryptedDeviceId` to their earlier values. Accept keeps the new ID and makes a later revert return false. Two publishes followed by one revert go back to the original ID. A direct `DeviceId` assignment after a publish clears the flag. Assigning `EncryptedDeviceId` clears it as well.

@@ -2,8 +2,10 @@
  * Settings for the periodic automatic upload: a plain BasicItem, a Windows task schedule, a proxy
  * item and a device ID. The device ID follows the same two-form pattern as the proxy password.
  * DeviceId is XmlIgnore and encrypts on set, while EncryptedDeviceId is the serialized form and
- * decrypts on set. PublishDeviceId issues a new ID through that setter, and GetUserAgent uses the
- * stored ID instead of reading one from a file.
+ * decrypts on set. PublishDeviceId issues a new ID through that setter and remembers the ID it
+ * replaced, so a caller can keep the new ID with AcceptDeviceId or go back with RevertDeviceId.
+ * Any direct assignment of either form ends that pending state. GetUserAgent uses the stored ID
+ * instead of reading one from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private string encryptedDeviceId;
 
         private string deviceId;
+
+        private string previousDeviceId;
+
+        private bool hasPendingDeviceId;
 
         /// <summary>
         /// <see cref="RegularlySettingItem"/>クラスの新しいインスタンスを生成します。
@@ -38,12 +44,21 @@
         /// デバイスIDを取得または設定します。
         /// </summary>
         [XmlIgnore]
-        public string DeviceId { get => this.deviceId; set { this.deviceId = value; this.EncryptDeviceId(); } }
+        public string DeviceId { get => this.deviceId; set { this.deviceId = value; this.EncryptDeviceId(); this.ClearPendingDeviceId(); } }
 
         /// <summary>
         /// 暗号化されたデバイスIDを取得または設定します。
         /// </summary>
-        public string EncryptedDeviceId { get => encryptedDeviceId; set { this.encryptedDeviceId = value; this.DecryptDeviceId(); } }
+        public string EncryptedDeviceId { get => encryptedDeviceId; set { this.encryptedDeviceId = value; this.DecryptDeviceId(); this.ClearPendingDeviceId(); } }
+
+        /// <summary>
+        /// 新しく発行したデバイスIDが確定待ちかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PublishDeviceId"/>の後、<see cref="AcceptDeviceId"/>または<see cref="RevertDeviceId"/>を呼ぶまで<c>true</c>です。
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasPendingDeviceId => this.hasPendingDeviceId;
 
         /// <summary>
         /// タスクスケジューラの設定のアイテムを取得または設定します
@@ -52,12 +67,47 @@
 
         /// <summary>
         /// 新しいデバイスIDを発行します。
+        /// 発行前のデバイスIDは<see cref="RevertDeviceId"/>で戻せるよう保持します。
         /// </summary>
         public void PublishDeviceId()
         {
+            // When an earlier publish is still pending, the ID to go back to is the one from
+            // before that first publish, not the intermediate one.
+            var previous = this.hasPendingDeviceId ? this.previousDeviceId : this.deviceId;
+
             // Assigning through the property rather than the field keeps the encrypted copy in
-            // step with the new ID.
+            // step with the new ID. The setter also ends any pending state, so the previous ID
+            // is stored only afterwards.
             this.DeviceId = Repositories.Devices.DeviceId.Publish();
+            this.previousDeviceId = previous;
+            this.hasPendingDeviceId = true;
+        }
+
+        /// <summary>
+        /// 新しく発行したデバイスIDを確定します。
+        /// </summary>
+        public void AcceptDeviceId()
+        {
+            this.ClearPendingDeviceId();
+        }
+
+        /// <summary>
+        /// 新しく発行したデバイスIDを破棄し、発行前のデバイスIDに戻します。
+        /// </summary>
+        /// <returns>
+        /// 戻した場合、<c>true</c>。
+        /// 確定待ちのデバイスIDがなかった場合、<c>false</c>。
+        /// </returns>
+        public bool RevertDeviceId()
+        {
+            if (!this.hasPendingDeviceId)
+            {
+                return false;
+            }
+
+            // The setter re-encrypts the restored ID and ends the pending state.
+            this.DeviceId = this.previousDeviceId;
+            return true;
         }
 
         /// <summary>
@@ -103,5 +153,14 @@
         {
             this.encryptedDeviceId = Repositories.Encrypt.EncryptAES.Encrypt(this.deviceId);
         }
+
+        /// <summary>
+        /// 確定待ちのデバイスIDの状態を解除します。
+        /// </summary>
+        private void ClearPendingDeviceId()
+        {
+            this.previousDeviceId = null;
+            this.hasPendingDeviceId = false;
+        }
     }
 }
